Abandoning a stereo input switch that is still in progress is spelled out separately each time it is needed. Powering off and starting another switch each stop the running coroutine by hand, and powering off and beginning a switch each shut down the waiting input by hand. If one copy is changed and its twin is not, an abandoned input could be left prepared. Each of these two steps should be written once and used wherever it applies. Power-off, repeated input changes and the order in which inputs are told to deactivate must behave exactly as they do today.

Two small pieces of cleanup each exist twice in this class. The first checks changeInputCoroutine, stops it and sets the field to null; it sits in the power-off path and again at the top of ChangeInput. The second checks upcomingInput, calls PrepareToDeactivate, then Deactivate, and sets the field to null; it sits in the power-off path and again at the start of DoInputChange. Apart from indentation, the twins are identical.

The duplication matters because both pieces guard a contract rather than a convenience. An input that has been made upcoming is prepared straight away, so abandoning it means giving it both deactivation calls in the right order and then forgetting it. If someone later adds a step to that teardown and remembers only the power-off path, a switch that interrupts another switch would quietly skip it. Nothing is wrong with the present results; the weakness is that two places have to be kept in agreement by hand.

I want two private methods, one per step: StopInputChange for the coroutine and DiscardUpcomingInput for the waiting input. The power-off path calls both, ChangeInput calls only the first, and DoInputChange calls only the second. Each method keeps its own null check, so the callers need no condition, and each body is the existing code moved as it stands. I place them directly after DoInputChange, next to the code whose state they clean up.

The tempting alternative is a single method that cancels everything, since power-off does both steps back to back. I reject it because the other two callers need only half. ChangeInput deliberately leaves upcomingInput set, and its comment says that the new DoInputChange deactivates it first. Shutting the input down in ChangeInput would move those calls ahead of the log line that opens DoInputChange. Putting the stop inside DoInputChange would be worse, because that method is itself the body of a switch and could end up stopping a coroutine it has no business touching. Two narrow methods keep the present division of work.

Take a switch from input A to input B that is still waiting when the stereo is turned off. Under the present lines changeInputCoroutine is non-null, so it is stopped and cleared; upcomingInput is B, so B receives PrepareToDeactivate and then Deactivate, the field becomes null, and ShowOff runs. Under the new lines StopInputChange does the first part, DiscardUpcomingInput does the second, and ShowOff still comes last. B gets the same two calls in the same order.

Now take the same pending switch to B interrupted by a request for C. Today ChangeInput stops the old coroutine and leaves upcomingInput at B; DoInputChange then logs, deactivates B, and sets upcomingInput to C. With the new methods B survives StopInputChange in exactly the same way, is discarded after the same log line, and C takes its place. When nothing is pending, upcomingInput is null and DiscardUpcomingInput does nothing; changeInputCoroutine may still hold a switch that has finished, which StopInputChange stops to no effect and clears, and DoInputChange goes straight on to assigning its input.

The existing comment in ChangeInput stays true, so I leave it alone, and I repeat its key point in the summary of StopInputChange: upcomingInput is left set on purpose. Without that remark a reader who meets the method on its own might take the leftover input for an oversight and clear it there. Both methods are private, so nothing outside the class is affected; the options dialog calls SetOn with a boolean, and that signature and its outcome remain as they are.

A test should use fake inputs that record their calls. Powering off during a pending switch should give the waiting input one PrepareToDeactivate followed by one Deactivate, and it should never become active afterwards. Interrupting a switch to B with one to C should give B that same pair before C is prepared. Powering off with no switch pending should make no teardown call on behalf of an upcoming input. All three describe present behaviour, so they should hold equally before and after the cleanup.

@@ -235,18 +235,8 @@
                     lastUsedInput = null;
                 }
 
-                if (changeInputCoroutine != null)
-                {
-                    StopCoroutine(changeInputCoroutine);
-                    changeInputCoroutine = null;
-                }
-
-                if (upcomingInput != null)
-                {
-                    upcomingInput.PrepareToDeactivate();
-                    upcomingInput.Deactivate();
-                    upcomingInput = null;
-                }
+                StopInputChange();
+                DiscardUpcomingInput();
 
                 ShowOff();
             }
@@ -343,11 +333,7 @@
         {
             // Only one switch runs at a time. Stopping the old coroutine leaves its upcomingInput
             // set, and the new DoInputChange deactivates it first.
-            if (changeInputCoroutine != null)
-            {
-                StopCoroutine(changeInputCoroutine);
-                changeInputCoroutine = null;
-            }
+            StopInputChange();
 
             if (currentInput == null)
             {
@@ -363,12 +349,7 @@
         private IEnumerator DoInputChange(iBelriBexInput input, float time = TIME_TO_CHANGE_INPUT)
         {
             Logger.LogCh(LogCh, "Starting input change ", input, "over time=", time);
-            if (upcomingInput != null)
-            {
-                upcomingInput.PrepareToDeactivate();
-                upcomingInput.Deactivate();
-                upcomingInput = null;
-            }
+            DiscardUpcomingInput();
 
             upcomingInput = input;
             // The incoming input is prepared and the outgoing one told to get ready before the
@@ -418,6 +399,32 @@
             }
 
             upcomingInput = null;
+        }
+
+        /// <summary>
+        /// Stops the tracked input switch, if any. upcomingInput is left set on purpose, so the
+        /// caller decides when that input is deactivated.
+        /// </summary>
+        private void StopInputChange()
+        {
+            if (changeInputCoroutine != null)
+            {
+                StopCoroutine(changeInputCoroutine);
+                changeInputCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates and forgets the input that an abandoned switch was waiting for, if any.
+        /// </summary>
+        private void DiscardUpcomingInput()
+        {
+            if (upcomingInput != null)
+            {
+                upcomingInput.PrepareToDeactivate();
+                upcomingInput.Deactivate();
+                upcomingInput = null;
+            }
         }
 
         private void SetCurrentInput(iBelriBexInput newInput)
